The tournament rating panel always works with exactly 13 rows, however tall the display is. The visible list area grows with the display height, so once it is taller than 13 rows can cover, the bottom of the list has no row to show a rating in, even when more ratings exist. The panel should have enough rows to fill its list area at any display height, with some to spare for scrolling. Displays where 13 rows already suffice should look and behave as they do today, and the panel should leave nothing behind when it is destroyed.

The panel has a fixed number of rows and a variable amount of space to fill with them. On init it walks from 0 up to `_maxCountItems`, which is 13, fetches each child by name, places it one item height below the previous one and stores it in `_itemList`. Nothing in that loop looks at how tall the list is going to be.

The height of the list is worked out separately, when the scroller is built: display height minus the top and bottom paddings. The two numbers never meet. The pool covers 13 item heights and no more, while the view takes whatever the display leaves over. As long as the first is comfortably larger than the second, all is well, but nothing guarantees that.

The example already in the comments is a good baseline. A display height of 1080 with both paddings at 60 gives a view of 960. With an item height of 90, the 13 rows cover 1170, so the view is filled and there is slack. Now I take a height of 1440 with the same paddings and item height. The view becomes 1320, the rows still cover 1170, and the last 150 have no row object at all. Ratings that belong there cannot be drawn, whatever the scroller does.

Scaling helps only partly. If `Mult` grows in step with the display height, a 2160 display gives paddings of 120, an item height of 180 and a view of 1920, and the ratio of view to row is the same as before. The shortage appears when height grows faster than the scale factor, which probably means tall or narrow displays. I have to check how `DisplayController` picks its factor to know which devices are hit, but the panel should not depend on that answer.

The needed count follows from the view and the item height. Dividing and rounding up gives the rows that fill a view aligned to a row edge. Once the list is scrolled by a fraction of a row, one more is partly visible, and a scroller that recycles rows probably wants another one waiting outside the view. So I add two spare rows. For the baseline, 960 over 90 is about 10.67, which rounds up to 11, and two more make 13. That is exactly the present pool, which gives me some confidence that the margin matches what the layout assumes.

For the 1440 example the same rule gives 1320 over 90, about 14.67, rounded up to 15, plus two, so 17 rows. Four copies are added, Item13 to Item16, at y from -1170 down to -1440. The pool then covers 1530 against a view of 1320, so the empty band is gone and there are more than two full rows of slack.

The simplest alternative is to raise `_maxCountItems` and put more children into the clip. That moves the limit rather than removing it, and it makes every display carry rows that only the tallest need. It would also break the contract that Item0 through Item12 are the children that must exist, because the lookup would then ask for names the clip does not have. I prefer to leave 13 as the number that comes with the clip and let the panel make up the difference itself.

Stretching the item height so that 13 rows always fill the view is the other option. It would alter the look of each row on exactly the displays where there is room to show more ratings, which is the wrong trade for a list. Copying a row keeps the design of each one and simply shows more of them.

I want the copying to happen on init, straight after the clip's own rows are placed. At that moment the panel has not yet wrapped any row in a `RatingBox` for a showing, so the copy is taken from a clean object. The item height and paddings are also settled on init, so the count is computed from the same values that place the rows. The consequence is that a display height that changes after init does not enlarge the pool. The view itself is still measured on each show, so in that case the panel is no worse off than today, and I accept that limit.

Both the count and the scroller setup need the view height, so the subtraction moves into one small method that both call. If the formula stayed in two places, a later padding change could make the pool and the view disagree again, which is the very fault I am removing. Placement gets the same treatment: one method puts a row beneath those already pooled, using the current pool size as its index, so clip rows and copies are stacked by the same rule. For the clip rows that index equals the loop variable, so their positions do not move.

Two details of the copies matter. Instantiating under a parent puts the new object last among its siblings, and in a Unity canvas that can mean drawing it over objects that are meant to sit on top, such as the scroll progress, which is looked up under the same "Items" object. I therefore place each copy directly after the row it was copied from. I also continue the Item numbering, so the names stay distinct and the hierarchy is readable in the inspector.

Cleanup needs its own thought. The panel currently clears `_itemList` and drops it on destruct, which is enough for rows that belong to the clip. The copies belong to the panel. `TournamentScreen` creates the panel and initialises it with a child named "RatingPanel" from its content, so the clip may well outlive the panel. If a later init ran on the same clip, leftover copies would stay there while new ones were added beside them. I keep the copies in a separate list and destroy them on destruct. Should the clip be destroyed as well, calling `Destroy` on them does no harm.

A short rating list is worth considering, since a taller pool makes it likelier that there are more rows than ratings. That situation can already arise with 13 rows and fewer than 13 ratings, so the scroller probably hides the surplus, and a larger pool poses the same question with a larger number. It still has to be checked on a tall display with only a few entries. A very small view is harmless, because a needed count below 13 simply means nothing is copied.

A test should pin down the count first: height 1080, paddings 60 and item height 90 must leave 13 rows and create nothing, while 1440 must give 17 with the last at -1440. Next it should show that a panel initialised, destroyed and initialised again on the same clip ends up with the same number of row objects as after the first time, allowing a frame for `Destroy` to take effect. Finally, a manual look at a tall display, scrolled to both ends, should confirm that the view stays filled and the progress bar is still drawn above the rows.

@@ -1,6 +1,7 @@
 /*
- * Panel that lists tournament ratings in a vertical scroller. It reuses 13 row objects named Item0
- * to Item12. Rows are placed and sized on init. The scroller is built on each show with fresh
+ * Panel that lists tournament ratings in a vertical scroller. It reuses a pool of row objects. Item0
+ * to Item12 come with the clip, and init adds copies of the last row when the view is too tall for
+ * them. Rows are placed and sized on init. The scroller is built on each show with fresh
  * rating data and destroyed on hide, so nothing persists between showings.
  */
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
 		private UnityEngine.GameObject _scrollProgress;
 		
 		private List<GameObject> _itemList;
+		/// <summary>
+		/// Rows of _itemList that were created by this panel and have to be destroyed with it.
+		/// </summary>
+		private List<GameObject> _extraItems;
 		private Scroller _scroller;
 		
 		/// <summary>
-		/// Number of pooled row objects. Children Item0 through Item12 must exist under "Items".
+		/// Number of row objects that come with the clip. Children Item0 through Item12 must exist
+		/// under "Items". The pool holds more rows when the view needs them.
 		/// </summary>
 		private int _maxCountItems = 13;
+		/// <summary>
+		/// Rows needed beyond those that fill the view: one for a partly scrolled row and one in
+		/// reserve outside the view.
+		/// </summary>
+		private int _spareCountItems = 2;
 		private int _itemHeight = 80;
 		private int _paddingTop = 60;
 		private int _paddingBottom = 60;
@@ -55,14 +66,43 @@
 			var items = GOManager.GetChildByName(_clip, "Items");
 			for (int i = 0; i < _maxCountItems; i++)
 			{
-				var item = GOManager.GetChildByName(items, "Item" + i);
-				// Rows are stacked downward. If Mult(90) gives 90, Item3 sits at y = -270.
-				GOManager.SetY(item, -_itemHeight * i, true);
-				_itemList.Add(item);
+				AddItem(GOManager.GetChildByName(items, "Item" + i));
 			}
+			// Done before any row is wrapped in a RatingBox, so the copies are clean.
+			AddExtraItems();
 			
 			_scrollMask = GOManager.GetChildByName(items, "ScrollMask");
 			_scrollProgress = GOManager.GetChildByName(items, "ScrollProgress");
+		}
+		
+		/// <summary>
+		/// Places a row below the rows already in the pool and adds it to the pool.
+		/// </summary>
+		private void AddItem(UnityEngine.GameObject item)
+		{
+			// Rows are stacked downward. If Mult(90) gives 90, Item3 sits at y = -270.
+			GOManager.SetY(item, -_itemHeight * _itemList.Count, true);
+			_itemList.Add(item);
+		}
+		
+		/// <summary>
+		/// Copies the last row until the pool can fill the view. Adds nothing when the rows of the
+		/// clip are enough.
+		/// </summary>
+		private void AddExtraItems()
+		{
+			_extraItems = new List<UnityEngine.GameObject>();
+			int neededCount = GetNeededCountItems();
+			while (_itemList.Count < neededCount)
+			{
+				var lastItem = _itemList[_itemList.Count - 1];
+				var item = UnityEngine.Object.Instantiate(lastItem, lastItem.transform.parent, false);
+				item.name = "Item" + _itemList.Count;
+				// Keep the copy next to the other rows, so it is not drawn over later siblings.
+				item.transform.SetSiblingIndex(lastItem.transform.GetSiblingIndex() + 1);
+				_extraItems.Add(item);
+				AddItem(item);
+			}
 		}
 		
 		protected override void OnDestruct()
@@ -71,6 +111,13 @@
 			
 			_scrollMask = null;
 			_scrollProgress = null;
+			// The clip may outlive the panel, so the copies are removed from it here.
+			foreach (var item in _extraItems)
+			{
+				UnityEngine.Object.Destroy(item);
+			}
+			_extraItems.Clear();
+			_extraItems = null;
 			_itemList.Clear();
 			_itemList = null;
 		}
@@ -87,6 +134,18 @@
 			DestructScroll();
 		}
 
+		private int GetViewHeight()
+		{
+			// Example: a 1080 height with both paddings at 60 gives a 960 view.
+			return DisplayController.Height - _paddingTop - _paddingBottom;
+		}
+
+		private int GetNeededCountItems()
+		{
+			// Example: a 960 view with 90 high rows needs 11 rows to fill it, 13 with the spare ones.
+			return Mathf.CeilToInt(GetViewHeight() / (float)_itemHeight) + _spareCountItems;
+		}
+
 		private void InitScroll()
 		{
 			var itemObjList = new List<BaseScrollItem>();
@@ -99,8 +158,7 @@
 				itemObjList.Add(miss);
 			}
 			
-			// Example: a 1080 height with both paddings at 60 gives a 960 view.
-			int viewHeight = DisplayController.Height - _paddingTop - _paddingBottom;
+			int viewHeight = GetViewHeight();
 			int indent = DisplayController.Mult(15);
 			// The scroller starts with an empty data list and receives the rating rows through
 			// UpdateData below.
